The garage test case loads its cars once, with drawing switched on, and then only counts frames, so after loading it tests nothing. Loading cars while the garage is hidden, or showing it again afterwards, is never covered, and an exception thrown during a load is not turned into a failed case.

After the first loads, the case should hide the garage, load the cars while hidden, show it again and load once more, about 12 frames apart. Any exception along the way should fail the case. Once finished, it should stop and leave the garage drawn.

When the base data arrives, the callback sets enableDraw to true, calls LoadCar four times with the player's myCarParameter and installs EnableReverse as the next step. From then on EnableReverse runs every frame, and all it does is move reverseCounter. The value climbs, goes back to zero and climbs again. Nothing reads it apart from the comparison that resets it, and the garage is never touched again.

So the last stage of a garage test does no garage work. The only situation it covers is a burst of loads with drawing already on. enableDraw is a switch, and this case only ever sets it to true. The combinations that matter for such a switch are turning it off with cars present, loading while it is off, and turning it on again over cars that were loaded while hidden. Those are the orders in which a manager that ties loading to drawing would probably go wrong.

There is a second gap at the same spot. The callback calls Fail when the request reports an error, but an exception from LoadCar has no such route. It leaves the callback before the next step is installed, and because each step clears stateUpdate before its request, Update then has nothing to run. The case goes quiet without Fail being called here. A test of loading should treat a load that throws as a failure.

I keep the idea the file is built on, where a step is a method held in a StateUpdate delegate, and apply it once more inside the garage stage. An array holds the phases in order: drawing off, load, drawing on, load. ExerciseGarage takes the place of EnableReverse and runs one phase at a time. The alternative is a switch on a phase number, but the array lets the same LoadCars method appear twice and makes the sequence readable in one place. The old method name goes because nothing in it enables or reverses anything, and it is private, so no other class can depend on it.

The spacing stays as it is now. With the present comparison, reverseCounter reads 0 on the first frame and 11 on the twelfth, and the twelfth is where 11 > 10 holds and the reset happens. The new counter is incremented first and compared with 12, so it is 1 on the first frame and 12 on the twelfth, which again is the frame that acts. A pause between phases is worth keeping, since loading probably continues over several frames and running all four phases in one frame would hide the intermediate states.

Take a run where nothing goes wrong. Today frames 12, 24, 36 and 48 of the last stage each reset the counter and do nothing else, and this continues without end. With the phases in place, drawing goes off on frame 12, four loads happen on frame 24, drawing comes back on frame 36, and four more loads happen on frame 48. At that point phaseIndex reaches 4, the length of the array, and stateUpdate becomes null. The garage is left drawn, with twelve LoadCar calls made in all instead of four.

Now take a LoadCar that throws on the hidden load. RunGarageStep catches the exception, clears stateUpdate, logs the exception and calls Fail. It returns false, so phaseIndex stays at 1 and nothing runs afterwards. Clearing stateUpdate first matters: otherwise the same phase would come round again twelve frames later and Fail would be called repeatedly. I log the exception because catching it would otherwise lose the stack trace, and that is what someone needs when the case fails.

The first burst goes through the same helper, so a throw there also ends in Fail, and ExerciseGarage is installed only if the burst succeeds. The four calls stay back to back, because several requests for the same car in a row is a situation the case already covers and I do not want to weaken it. They become a loop in LoadCars, which reads myCarParameter on each call. The comment by req.reference says that the success callback reads that object, so it needs to mention the later loads as well.

There are limits to what this proves. If LoadCar finishes its work in the background, an error that surfaces later is probably not thrown to this class, and the helper cannot see it. I also do not compare enableDraw with an expected value, because this file only ever assigns it and whether it can be read back still has to be checked. The case reports failures only; I add no success signal, since how the suite ends a case is its own matter.

TestSuiteScene registers this class by type through Case, with false as the second argument, and that keeps compiling because the class name and base class do not change. What a person checking this should pin down is the order off, load, on, load at twelve-frame steps, the idle state after the last phase with drawing on, and exactly one Fail when a load throws, both in the first burst and in a later phase.

@@ -3,6 +3,8 @@
  * loading. Each step is a method stored in stateUpdate and run from Update. It clears stateUpdate
  * before starting its async request, so it runs only once. The request's callback then installs
  * the next step or calls Fail. The garage component is added only after the path lookup succeeds.
+ * The last step, ExerciseGarage, makes no request: it stays installed over many frames, running the
+ * garage phases one by one, and clears stateUpdate when they are done or when one of them throws.
  */
 using UnityEngine;
 using MiniJSON;
@@ -13,7 +15,12 @@
 
 	private GarageManager garageManager = null;
 
-	private int reverseCounter = 0;
+	private const int FramesPerPhase = 12;
+	private const int LoadsPerBurst = 4;
+
+	private StateUpdate[] garagePhases = null;
+	private int phaseIndex = 0;
+	private int frameCounter = 0;
 
 	private void AssetBundlePathCallback(object o, AsyncRequestError err) {
 		if (err != AsyncRequestError.NoError) {
@@ -28,6 +35,12 @@
 
 	private	void Start() {
 		GARRIREXRacing.service.assetBundlePath.isDebugPathUsed = true;
+		garagePhases = new StateUpdate[] {
+			() => { garageManager.enableDraw = false; },
+			LoadCars,	// while hidden
+			() => { garageManager.enableDraw = true; },
+			LoadCars,	// while shown again
+		};
 		stateUpdate = AssetBundlePathBegin;
 	}
 	private	void AssetBundlePathBegin() {
@@ -54,7 +67,7 @@
 
 		JalvoDex.Protocol.GetBase.Request req = new JalvoDex.Protocol.GetBase.Request();
 		req.user_id = ValvanorTestSuite.loginId;
-		// The success callback reads myCarParameter from this same playerData object.
+		// LoadCars reads myCarParameter from this same playerData object, now and in later phases.
 		req.reference = GARRIREXRacing.instance.playerData;
 		GARRIREXRacing.service.bsConnection.GetBase(req, (JalvoDex.Protocol.GetBase.Response r, AsyncRequestError e) => {
 			if (e != AsyncRequestError.NoError) {
@@ -62,22 +75,42 @@
 			}
 			else {
 				garageManager.enableDraw = true;
-				garageManager.LoadCar(GARRIREXRacing.instance.playerData.myCarParameter);
-				garageManager.LoadCar(GARRIREXRacing.instance.playerData.myCarParameter);
-				garageManager.LoadCar(GARRIREXRacing.instance.playerData.myCarParameter);
-				garageManager.LoadCar(GARRIREXRacing.instance.playerData.myCarParameter);
-
-				stateUpdate = EnableReverse;
+				if (RunGarageStep(LoadCars)) {
+					stateUpdate = ExerciseGarage;
+				}
 			}
 		});
 	}
 	/// <summary>
-	/// Runs every frame once the cars are loaded. The post-increment compares the old value, so the
-	/// counter climbs from 0 and resets to 0 on the frame it reads 11, giving a 12-frame cycle.
+	/// Runs every frame after the first loads. Every FramesPerPhase-th frame runs the next garage
+	/// phase; after the last one the test goes idle with the garage drawn.
 	/// </summary>
-	private	void EnableReverse() {
-		if (reverseCounter++ > 10) {
-			reverseCounter = 0;
+	private	void ExerciseGarage() {
+		if (++frameCounter < FramesPerPhase) {
+			return;
+		}
+		frameCounter = 0;
+
+		if (RunGarageStep(garagePhases[phaseIndex]) && ++phaseIndex >= garagePhases.Length) {
+			stateUpdate = null;
+		}
+	}
+	private	void LoadCars() {
+		for (int i = 0; i < LoadsPerBurst; i++) {
+			garageManager.LoadCar(GARRIREXRacing.instance.playerData.myCarParameter);
+		}
+	}
+	// Returns false, with the test failed and stopped, if the step throws.
+	private	bool RunGarageStep(StateUpdate step) {
+		try {
+			step();
+			return true;
+		}
+		catch (System.Exception ex) {
+			stateUpdate = null;
+			Debug.LogException(ex);
+			Fail();
+			return false;
 		}
 	}
 
